When a class has no type key, the exception only says "Type X do not declare" the attribute, and the attribute it prints lacks its closing bracket. That is little help in the easiest case to get wrong: a class derived from one that has a key, where everything looks declared. The failure should say whether the class is a delta handler or a serializable object. If a base class carries a key, it should name the nearest such class and its key, and say that keys are not inherited. Key lookup and the exception type must stay as they are.

The key lookup asks for the TypeKey attribute on the given type and, when it gets null, throws an InvalidOperationException with one fixed sentence. Only the full name of the type varies in that sentence. It is also malformed: it reads "do not declare" for a single type, and the sample attribute opens a square bracket that it never closes, so someone who copies it from the message gets code that does not compile.

The larger gap is the reason for the failure. A class can lack a key because nobody thought of it, or because its author assumed the key of the base class would carry over. Keys are not inherited, so the second case ends in the same null and the same sentence. The reader opens the class, sees a parent that is properly annotated, and gets no hint that the parent does not count. The serializer passes the runtime type of the object it is writing, so this probably surfaces while saving, away from where the class was written.

One way out would be to fall back to the key of the base class. I reject that. The serializer writes the key ahead of the object's properties, so a derived object would go out under its parent's key and could no longer be told apart from a parent object. The refusal is right; only the explanation is poor. So the base key appears in the text of the exception and never becomes a return value.

I build the text in a private helper that runs only once the attribute is known to be missing. It starts with the corrected sentence, then walks up through BaseType until it meets a class with a TypeKey attribute or runs out of classes. If it finds one, it adds a second sentence with that class and its key. Reading that key through the ordinary lookup is safe, because the walk stops only at a class where the attribute was found, so the lookup cannot fail again from inside its own error path.

Take a serializable class Sample.RackPrint without a key, derived from Sample.StationPrint with the key "station". Today the message is: Type Sample.RackPrint do not declare [TypeKey("somekey") custom attribute. With the change it is: Serializable object Sample.RackPrint does not declare the [TypeKey("somekey")] custom attribute. Its base class Sample.StationPrint declares the key "station", but keys are not inherited. Asking for the key of Sample.StationPrint itself returns "station" before and after, since the new code sits entirely behind the null check.

The kind matters because the same lookup serves both families: the plug-in module asks for the key of a type whose handler patterns it also reads, while the serializer asks for objects. I test for IItemDeltaHandler first and ISerializableObject second, so a class that is both is called a delta handler. A type that is neither keeps the neutral word "Type", because the method accepts any Type and should not guess.

The walk has a few edges. An interface has no BaseType, so it gets the first sentence alone, as does a class whose ancestors all lack a key. If the direct parent has no key but the grandparent does, the grandparent is named, and if both have one, the parent is. The exception type stays InvalidOperationException. The wording does change, so it still has to be checked that nothing compares the old text, though that is unlikely. The exception documentation on the lookup and the header comment should mention the richer message.

Tests should pin down a keyless class with no keyed ancestor, one with a keyed parent, and one where only the grandparent is keyed, checking the named class and key each time. They should also cover a handler, a serializable object and a plain type for the leading word. The most important one asserts that a keyless subclass of a keyed class still throws, so that nobody later turns the hint into a fallback.

@@ -2,6 +2,8 @@
  * Reads the key strings that classes declare through attributes: the TypeKey attribute for
  * serializable objects and handlers, and the DeltaHandlerPattern attributes for handler path
  * patterns. Serializer writes the key returned here ahead of each object's properties.
+ * Keys are not inherited; the error for a type without a key names the nearest base class
+ * that has one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,10 @@
             return GetTypeKey(typeof(T));
         }
 
-        /// <exception cref="InvalidOperationException">Type <paramref name="type"/> has undefined key.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// Type <paramref name="type"/> has undefined key. The message tells handlers from serializable
+        /// objects and names the nearest base class that declares a key, if there is one.
+        /// </exception>
         public static string GetTypeKey(Type type)
         {
             if (type == null)
@@ -40,7 +45,7 @@
             var attr = Attribute.GetCustomAttribute(type, typeof(TypeKeyAttribute));
             if (attr == null)
             {
-                throw new InvalidOperationException($"Type {type.FullName} do not declare [TypeKey(\"somekey\") custom attribute.");
+                throw new InvalidOperationException(DescribeMissingKey(type));
             }
 
             return ((TypeKeyAttribute)attr).TypeKey;
@@ -64,5 +69,39 @@
             // yields an empty list rather than an exception.
             return Attribute.GetCustomAttributes(type, typeof(DeltaHandlerPatternAttribute)).Select(attribute => ((DeltaHandlerPatternAttribute)attribute).Pattern).ToList();
         }
+
+        private static string DescribeMissingKey(Type type)
+        {
+            var message = $"{DescribeKind(type)} {type.FullName} does not declare the [TypeKey(\"somekey\")] custom attribute.";
+            var keyedBase = FindKeyedBaseType(type);
+            if (keyedBase == null)
+            {
+                return message;
+            }
+
+            // The base key is only mentioned, never returned: a subclass must not pass for its base class.
+            return $"{message} Its base class {keyedBase.FullName} declares the key \"{GetTypeKey(keyedBase)}\", but keys are not inherited.";
+        }
+
+        private static string DescribeKind(Type type)
+        {
+            if (typeof(IItemDeltaHandler).IsAssignableFrom(type))
+            {
+                return "Delta handler";
+            }
+
+            return typeof(ISerializableObject).IsAssignableFrom(type) ? "Serializable object" : "Type";
+        }
+
+        private static Type FindKeyedBaseType(Type type)
+        {
+            var baseType = type.BaseType;
+            while (baseType != null && Attribute.GetCustomAttribute(baseType, typeof(TypeKeyAttribute)) == null)
+            {
+                baseType = baseType.BaseType;
+            }
+
+            return baseType;
+        }
     }
 }
